A report can set its own label for missing values, but every other text that the format options supply comes straight from the shared string table for the chosen culture. A customer who wants different wording for one unit or heading can only get it by changing the table for everybody. Let a report carry its own wording for individual texts, used wherever the options translate text. Texts without their own wording, and reports that set none, must read as they do today. Two sets of options with different wording must not count as equal.

T is a single call: it hands the held Culture and the text to Strings and returns whatever comes back. The only thing a report can vary there is the culture, so two reports in the same culture always get the same words. NullValueLabel shows that wording is already regarded as a matter for the individual report, but it covers just the missing value case. The need comes from T having no place to consult anything that belongs to this one report.

T is the right point to act because the rest of the program already goes through it. The code that builds test labels passes format.T as a delegate into ConvertAndFormat for distances and limits, next to format.Culture. If T itself prefers the report's own wording, those callers pick it up with no change to them, and the signature stays a string in and a string out, so the method still converts to the same delegate type.

I hold the wordings in a dictionary called TextOverrides, keyed by the exact text passed to T. The alternative that the class suggests is one more string field per text, in the manner of NullValueLabel. That would need a new field for every text somebody wants to reword, and T would have to map each one back to its key. Another option is to key by culture as well, but an instance holds exactly one Culture, so a set of options already stands for one language. A wording therefore applies whatever the culture is, and the field comment says so.

The field is public, like its neighbours, but readonly and created with the instance. That removes two awkward cases at once: it can never be null, and it always uses the default ordinal comparison for its keys. If callers could assign their own dictionary, one that ignores case could make a comparison come out differently depending on which side asks. Readonly does not get in the way of building options with an object initialiser, since a nested initialiser adds entries to the existing dictionary.

As an example, take a report that maps "km" to "kilometres". Today T("km") returns whatever Strings holds for "km" in the Culture, and nothing on the instance can alter that. With the new lookup T("km") returns "kilometres", while T("MHz"), which has no entry, still goes to Strings with the same Culture and the same text. A report with an empty dictionary takes that second path for every text, so its output does not move.

Three edge cases need a decision in T. A null text would make the dictionary lookup throw, whereas at present it simply reaches Strings, so I test for null first and let Strings keep deciding what it means. An entry whose wording is null counts as not set, because returning null to code that formats a value is a poor surprise. An empty wording is different: somebody may well want a unit suppressed in one report, so it is returned as it stands.

Equality has to follow. The class compares its settings field by field, and two options that produce different words are not the same options. Comparing the dictionaries with == would only compare references, and since each instance creates its own, any two separate instances would become unequal, even with no wording set. So the comparison goes by content: same count, and every text in one present in the other with the same wording. It sits last in the chain, so it only runs once all the simpler fields already match.

The hash code must agree with that. Equal dictionaries may have been filled in a different order, so the entries are combined by addition, which does not depend on order. Within one entry the key's hash is multiplied before the wording's hash is mixed in, so that mapping a to b does not simply mirror mapping b to a. Leaving the wordings out would also be legal, as it is for PIMUnit, but options that differ only in wording would then always collide. With no entries the contribution is 0, and XOR with 0 leaves the result as it is now.

Take two otherwise identical options, one mapping "Pass" to "OK" and the other mapping "Pass" to "Accepted". Counts match at 1, the lookup finds "Pass", the wordings differ, and Equals returns false. If both say "OK", Equals returns true and the hashes agree. Tests should pin down those two cases, two entries added in opposite orders, an overridden and a plain text through T, the null text and null wording paths, and a pair of untouched instances that share a culture still being equal.

One thing still has to be checked outside this class. If some code copies options field by field, or stores them, it will probably need to carry the wordings too, otherwise they are lost there without notice. The dictionary is also mutable, so changing it while the options serve as a key shifts the hash; the other public fields that feed the hash already carry that same risk, so I accept it here.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings used to format report values. These are a unit per quantity, the culture,
- * a label for missing values, default decimal places, a time zone name and optional nullable
- * decimal place counts. Equals compares every field. GetHashCode combines most of them with XOR. T
- * looks up text through Strings using the held Culture.
+ * a label for missing values, report specific wordings, default decimal places, a time zone name
+ * and optional nullable decimal place counts. Equals compares every field, the wordings by
+ * content. GetHashCode combines most of them with XOR. T returns the report's own wording for a
+ * text when there is one and otherwise looks it up through Strings using the held Culture.
  */
 using Gardezo.Platform.Units;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Gardezo.Report.Version2
@@ -23,6 +25,11 @@
         /// </summary>
         public CultureInfo Culture = CultureInfo.CurrentCulture;
         public string NullValueLabel = string.Empty;
+        /// <summary>
+        /// The report's own wordings, keyed by the exact text passed to T. They apply whatever the
+        /// Culture is. Texts without an entry are looked up through Strings.
+        /// </summary>
+        public readonly Dictionary<string, string> TextOverrides = new Dictionary<string, string>();
         public int DecimalPlaces = 2;
         /// <summary>
         /// Stored as a plain name string, so equality and hashing compare the text.
@@ -58,7 +65,8 @@
                 (this.LossDecimalPlaces    == f.LossDecimalPlaces   ) &&
                 (this.PhaseDecimalPlaces   == f.PhaseDecimalPlaces  ) &&
                 (this.ComplexDecimalPlaces == f.ComplexDecimalPlaces) &&
-                (this.TimeDecimalPlaces    == f.TimeDecimalPlaces   )
+                (this.TimeDecimalPlaces    == f.TimeDecimalPlaces   ) &&
+                SameOverrides(this.TextOverrides, f.TextOverrides)
             );
         }
 
@@ -67,6 +75,7 @@
             // PIMUnit is not hashed, which is harmless because equal objects still produce equal
             // hashes. Unset nullable fields hash to 0. XOR ignores which field holds a value:
             // DecimalPlaces 2 with DistanceDecimalPlaces 3 hashes the same as 3 with 2.
+            // TextOverrides is hashed by content, and an empty one contributes 0.
             return (
                 this.DistanceUnit.GetHashCode   () ^
                 this.FrequencyUnit.GetHashCode  () ^
@@ -83,12 +92,51 @@
                 this.LossDecimalPlaces.GetHashCode() ^
                 this.PhaseDecimalPlaces.GetHashCode() ^
                 this.ComplexDecimalPlaces.GetHashCode() ^
-                this.TimeDecimalPlaces.GetHashCode()
+                this.TimeDecimalPlaces.GetHashCode() ^
+                HashOverrides(this.TextOverrides)
             );
         }
 
+        /// <summary>
+        /// Compares wordings by content. The order in which they were added does not matter.
+        /// </summary>
+        private static bool SameOverrides(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var entry in a)
+            {
+                if (!b.TryGetValue(entry.Key, out var wording)) return false;
+                if (wording != entry.Value) return false;
+            }
+            return true;
+        }
+
+        private static int HashOverrides(Dictionary<string, string> overrides)
+        {
+            // Adding the entries up keeps their order out of the result. Multiplying the key's
+            // hash keeps a text and its wording from being interchangeable.
+            var hash = 0;
+            foreach (var entry in overrides)
+            {
+                unchecked
+                {
+                    hash += (entry.Key.GetHashCode() * 397) ^ (entry.Value?.GetHashCode() ?? 0);
+                }
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Gives the report's own wording for a text, or else the one from Strings. An empty
+        /// wording is returned as it stands; a null one counts as not set.
+        /// </summary>
         public string T(string t)
         {
+            // A null text cannot be a dictionary key, so it goes straight to Strings.
+            if (t != null && this.TextOverrides.TryGetValue(t, out var wording) && wording != null)
+            {
+                return wording;
+            }
             return Strings.T(this.Culture, t);
         }
     }
